In the movement list that the store reports share, a store transfer looks just like a goods receipt or a goods issue. Its outgoing row gives only the store the goods left, and its incoming row only the store they reached. A report therefore cannot say where transferred stock went or came from, nor separate real receipts and issues from goods moved between stores. Each transfer row should be recognisable as one and should give the ID and name of the store at the other end. Existing rows, quantities, order and calls stay as they are.

A transfer enters the list as two Dong rows built from the same element of chuyen. The outgoing row takes MaKho from MaKhoXuat and puts the quantity in Xuat; the incoming row takes MaKho from MaKhoNhap and puts the quantity in Nhap. Both stores are at hand when each row is built, but each row keeps only its own and drops the other. Nothing on the finished row says that it came from a transfer at all.

That loses two things. The first is the direction of the goods: someone reading the movements of one store sees stock leave under a document number but not which store received it. The second is the nature of the movement. Total Nhap over all stores and transferred goods are counted as receipts, even though nothing new has arrived. The difference between Nhap and Xuat is right, but the two gross figures are not what a reader would take them for, and a report has no field by which to set the transfers apart.

Take a transfer of 5 units of product 12 from store 1 to store 2. Today it gives one row with MaKho 1, Xuat 5 and Nhap 0, and one with MaKho 2, Nhap 5 and Xuat 0. Apart from the document number and the description, the second row could just as well be a receipt of 5 units into store 2. With the new fields the first row also has LaChuyenKho true and MaKhoDoiUng 2, and the second has LaChuyenKho true and MaKhoDoiUng 1. TenKhoDoiUng then holds the name of store 2 on the first row and of store 1 on the second.

I could leave it to a report to find the matching row by SoCT. That is fragile: one document can probably list the same product more than once, and a report that narrows the list to a single store has already thrown the other half away. Writing the other store into DienGiai would be worse, because it alters text the reports may print and gives nothing that can be filtered on. The row should carry the fact itself, and the place where it is built is the only one where both stores are certainly known.

I want the flag as well as the store ID, although at first sight a filled MaKhoDoiUng already marks a transfer. MaKho is nullable and the code tests it for null before looking up a name, so a store ID cannot be relied on to be there. If a transfer line has no MaKhoNhap, its outgoing row has MaKhoDoiUng null and would again look like a plain issue. LaChuyenKho stays true in that case. An enum with a value for every kind of movement would say more, but receipts and issues would then have to set it too, and the direction already follows from whether Nhap or Xuat is filled.

Receipts and issues need no attention. They are concatenated ahead of the transfers and never set the new properties, so they keep the defaults: false for the flag, null for the other store's ID and name. I set the flag only in the two transfer projections, which run over chuyen and take nothing but its fields and a constant.

The other store's name comes from the same kho dictionary that already supplies TenKho, under the same kind of guard. A null ID, or one such as 9 that the dictionary does not hold, leaves TenKhoDoiUng null while MaKhoDoiUng keeps whatever was recorded. That matches how TenKho behaves, and no further query is needed.

The order of the list does not move, since the two transfer projections stay in their places, out before in, and the sort by Ngay is untouched. The store reports call Load with three arguments, and most hand the result straight to SetDataSource. The signature does not change, and extra properties on the row should do no harm to a layout that binds fields by name, which is probably how they work. I split each transfer initializer over several lines because two more assignments would make the single line unreadable.

A test should pin down the pair produced by one transfer: the flag on both rows, the stores crossed over correctly, both names filled and the quantities as before. A receipt and an issue in the same list should show false and null. One more case should use a transfer whose destination is missing from kho, to check that the ID survives, the name is null and nothing throws. The likeliest mistake is to give a row its own store as the other end, so the two stores in the test must differ.

@@ -2,8 +2,9 @@
  * Gathers every stock movement before a cut-off into one flat, date-ordered list that the store
  * reports can total per product and store. Receipts, issues and transfers are each fetched
  * together with their header in one query. Each transfer is split into an outgoing row and an
- * incoming row. Product and store names are then filled in from two lookup dictionaries loaded in
- * full.
+ * incoming row, and each of the two is marked as a transfer and carries the store at the other
+ * end. Product and store names, that of the other store included, are then filled in from two
+ * lookup dictionaries loaded in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The stock movements the store reports share, one row a product line: goods receipts (Nhap),
     /// goods issues (Xuat) and store transfers (out of one store, into the other), with the product's
-    /// code, name and unit and the store's name.
+    /// code, name and unit and the store's name. The rows of a transfer are marked as such and also
+    /// give the store at the other end.
     /// </summary>
     public static class NhapXuat
     {
@@ -31,6 +33,15 @@
             public string TenDVT { get; set; }
             public short? MaKho { get; set; }
             public string TenKho { get; set; }
+            /// <summary>True on both rows of a store transfer, false on receipts and issues.</summary>
+            public bool LaChuyenKho { get; set; }
+            /// <summary>
+            /// The store at the other end of a transfer: where the goods went on the outgoing row,
+            /// where they came from on the incoming one. Null on receipts and issues.
+            /// </summary>
+            public short? MaKhoDoiUng { get; set; }
+            /// <summary>The name of the store in MaKhoDoiUng; null if there is none or it is unknown.</summary>
+            public string TenKhoDoiUng { get; set; }
             public DateTime? Ngay { get; set; }
             public string SoCT { get; set; }
             public string DienGiai { get; set; }
@@ -59,8 +70,28 @@
             // after everything before den is loaded. OrderBy is stable, so rows with the same date
             // keep the order receipts, issues, transfers out, transfers in.
             var rows = nhap.Concat(xuat)
-                .Concat(chuyen.Select(p => new Dong { MaSP = p.MaSP, MaKho = p.MaKhoXuat, Ngay = p.NgayCK, SoCT = p.SoCK, DienGiai = p.DienGiai, Xuat = p.SoLuong ?? 0 }))
-                .Concat(chuyen.Select(p => new Dong { MaSP = p.MaSP, MaKho = p.MaKhoNhap, Ngay = p.NgayCK, SoCT = p.SoCK, DienGiai = p.DienGiai, Nhap = p.SoLuong ?? 0 }))
+                .Concat(chuyen.Select(p => new Dong
+                {
+                    MaSP = p.MaSP,
+                    MaKho = p.MaKhoXuat,
+                    LaChuyenKho = true,
+                    MaKhoDoiUng = p.MaKhoNhap,
+                    Ngay = p.NgayCK,
+                    SoCT = p.SoCK,
+                    DienGiai = p.DienGiai,
+                    Xuat = p.SoLuong ?? 0
+                }))
+                .Concat(chuyen.Select(p => new Dong
+                {
+                    MaSP = p.MaSP,
+                    MaKho = p.MaKhoNhap,
+                    LaChuyenKho = true,
+                    MaKhoDoiUng = p.MaKhoXuat,
+                    Ngay = p.NgayCK,
+                    SoCT = p.SoCK,
+                    DienGiai = p.DienGiai,
+                    Nhap = p.SoLuong ?? 0
+                }))
                 .Where(p => sanPham(p.MaSP)).OrderBy(p => p.Ngay).ToList();
             var sp = db.SanPhams.Select(p => new { p.ID, p.MaSP, p.TenSP, p.DonViTinh.TenDVT }).ToList().ToDictionary(p => p.ID);
             var kho = db.KhoHangs.Select(p => new { p.ID, p.TenKho }).ToList().ToDictionary(p => p.ID, p => p.TenKho);
@@ -74,6 +105,7 @@
                     p.TenDVT = sp[p.MaSP.Value].TenDVT;
                 }
                 if (p.MaKho != null && kho.ContainsKey(p.MaKho.Value)) p.TenKho = kho[p.MaKho.Value];
+                if (p.MaKhoDoiUng != null && kho.ContainsKey(p.MaKhoDoiUng.Value)) p.TenKhoDoiUng = kho[p.MaKhoDoiUng.Value];
             }
             return rows;
         }
